The enemy tooltip on a battle card only appears when the mouse hovers a squad. Players using a controller or keyboard can move the selection onto a squad, and the selection highlight shows, but the tooltip never opens. They have no way to read an enemy's details before picking a battle.

A squad that is reached by navigation should open its enemy tooltip, just as hovering does. Moving the selection away should close it. Mouse behaviour must stay as it is: clicking a squad must not leave its tooltip stuck open after the pointer leaves.

The widget derives from RewiredSelectable, so it takes part in the input library's controller navigation. The only thing that opens the tooltip today is OnPointerEnter, which calls GenerateTooltip on the shared TooltipEnemy and sets _showsTooltip. OnPointerExit and OnDisable both go through HideTooltip, which deactivates the tooltip only if this widget opened it. The header comment even says the tooltip appears "on hover". Nothing listens for selection. A squad highlighted by a gamepad or the arrow keys therefore never shows the enemy's details. That is the gap: the widget can be navigated to, but the information it exists to expose stays out of reach.

The fix is to treat navigation selection as a second reason to show the tooltip, alongside hovering. I want two independent flags, _hovered and _selected. Every relevant event updates its own flag and then calls one method that decides whether the tooltip should be open. If either flag is set, the tooltip is generated for this squad's dwarf. If neither is set and this widget is the one that opened it, it is closed. This replaces HideTooltip, which only knew how to close. Keeping _showsTooltip as the ownership marker means a widget still never closes a tooltip it did not open, which matches the current guard.

I considered the simpler route: call GenerateTooltip in OnSelect and HideTooltip in OnDeselect, mirroring the pointer pair. That breaks as soon as both inputs meet on one widget. If a squad is selected by the controller and the mouse then passes over and off it, OnPointerExit would close the tooltip even though the squad is still selected. The same happens the other way round. Tracking the two reasons separately and recomputing from both avoids that. It stays small because every event handler collapses to "set flag, recompute".

The subtle case is the mouse. Selectable selects the object when it is clicked, passing the pointer's event data along. If every OnSelect counted, clicking a squad and moving the mouse away would leave _selected true, and the tooltip would stay open until something else got selected. Mouse users would see different behaviour from today. So OnSelect only sets _selected when the event data is not a PointerEventData. A click leaves _selected false and the tooltip still follows hover alone. The check uses !(eventData is PointerEventData) rather than newer pattern syntax, to stay safe on the project's language level. OnDeselect always clears the flag.

OnDisable must clear both flags before recomputing. The existing comment explains why: a squad that disappears on a reroll or deck switch gets no pointer exit. It gets no deselect either, so without resetting _selected a re-enabled widget would believe it was still selected. I extend that comment to mention deselect so it stays true.

When the tooltip should be shown, I call GenerateTooltip every time rather than only on the transition from hidden to shown. Today every OnPointerEnter regenerates, so this keeps that behaviour for the mouse. It also lets a pointer exit on a still-selected squad put that squad's details back up, in case another widget replaced the shared tooltip in the meantime. One limitation remains, and it exists today too. The tooltip is a single shared object, so if another squad opens it and then closes it, a squad that is still selected does not reopen it until its next event. Fixing that would need the tooltip itself to track who owns it, which is outside this widget's job.

Two examples. First, a controller user moves the selection onto a squad of orcs. OnSelect arrives with AxisEventData, not a PointerEventData. Today nothing happens and _showsTooltip stays false. With the change, _selected becomes true, _hovered is false, GenerateTooltip(dwarf) runs and _showsTooltip becomes true. Moving on triggers OnDeselect, _selected becomes false, both flags are clear, and the tooltip is deactivated. Second, a mouse user clicks the same squad and moves away. Today OnPointerEnter shows the tooltip and OnPointerExit hides it. With the change, OnSelect receives a PointerEventData so _selected stays false. OnPointerExit clears _hovered and the tooltip hides exactly as before.

Nothing outside the widget changes. UpdateDwarf, the public fields and enemyAmount keep their meaning. ButtonCreator still sets enemyAmount, calls UpdateDwarf and then reads dwarf and enemyAmount for the bounty and count totals. The scene code that builds the prefab still assigns the same fields. The OnSelect and OnDeselect overrides assume RewiredSelectable derives from Selectable and does not seal those methods. The existing override of OnDisable and the targetGraphic assignment make that very probable, but it still has to be checked when compiling. The header comment needs updating so it no longer claims the tooltip appears only on hover.

A test should pin down four behaviours. Selecting through navigation opens the tooltip and deselecting closes it. A click-driven select does not keep the tooltip open after pointer exit. A pointer exit while navigation-selected leaves the tooltip visible. Disabling a selected, hovered widget closes the tooltip, and re-enabling it does not reopen it on its own.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// One enemy squad on a battle card: the enemy's name and the squad size, with the enemy tooltip
-/// on hover.
+/// on hover or while the squad is selected by controller or keyboard navigation.
 /// </summary>
 public class UIEnemy : RewiredSelectable
 {
@@ -20,6 +20,8 @@
     public Dwarf dwarf;
 
     private bool _showsTooltip;
+    private bool _hovered;
+    private bool _selected;
 
     /// <summary>
     /// The card sets enemyAmount and adds this widget to its list before calling this.
@@ -53,31 +55,62 @@
     public override void OnPointerEnter(PointerEventData eventData)
     {
         base.OnPointerEnter(eventData);
-        FindableManager.Singleton.GetFindable<TooltipEnemy>().GenerateTooltip(dwarf);
-        _showsTooltip = true;
+        _hovered = true;
+        UpdateTooltip();
     }
 
     public override void OnPointerExit(PointerEventData eventData)
     {
         base.OnPointerExit(eventData);
-        HideTooltip();
+        _hovered = false;
+        UpdateTooltip();
+    }
+
+    public override void OnSelect(BaseEventData eventData)
+    {
+        base.OnSelect(eventData);
+        // A click selects too; only navigation selection stands in for hovering, so a clicked
+        // squad still hides its tooltip when the pointer leaves.
+        _selected = !(eventData is PointerEventData);
+        UpdateTooltip();
+    }
+
+    public override void OnDeselect(BaseEventData eventData)
+    {
+        base.OnDeselect(eventData);
+        _selected = false;
+        UpdateTooltip();
     }
 
     protected override void OnDisable()
     {
         base.OnDisable();
-        // A squad that disappears (reroll, deck switch) gets no pointer exit.
-        HideTooltip();
+        // A squad that disappears (reroll, deck switch) gets no pointer exit or deselect.
+        _hovered = false;
+        _selected = false;
+        UpdateTooltip();
     }
 
-    private void HideTooltip()
+    /// <summary>
+    /// Shows the tooltip while the squad is hovered or navigation-selected; hides it once neither
+    /// holds, but only if this squad opened it.
+    /// </summary>
+    private void UpdateTooltip()
     {
+        TooltipEnemy tooltip = FindableManager.Singleton.GetFindable<TooltipEnemy>();
+        if (_hovered || _selected)
+        {
+            tooltip.GenerateTooltip(dwarf);
+            _showsTooltip = true;
+            return;
+        }
+
         if (!_showsTooltip)
         {
             return;
         }
 
-        FindableManager.Singleton.GetFindable<TooltipEnemy>().gameObject.SetActive(false);
+        tooltip.gameObject.SetActive(false);
         _showsTooltip = false;
     }
 }
